The validator caps trimmed text answers at a fixed 1000 characters, so a questionnaire that needs shorter answers, or one whose storage allows longer ones, cannot use it. Callers should be able to choose the limit when they create the validator. Existing callers should keep today's 1000-character behaviour.

Today ValidateText trims the response and compares its length against the private constant ALLOWED_TEXT_RESPONSE_LENGTH, which is 1000. Every instance enforces that one number. The class has no constructor and no state, so a caller has no way to say "this questionnaire allows 250 characters". The only way around it is a second validator class. The limit is a policy of the questionnaire, not of the text type, so it belongs to the validator instance.

I want a constructor that takes the limit and stores it in a readonly field, and ValidateText should compare against that field. I also want an explicit parameterless constructor that chains to it with the existing constant, so `new CustomQuestionValidator()` behaves exactly as it does now. Tests construct the validator that way, and they expect a trimmed 1000-character response to pass and a 1001-character one to fail. I considered passing the limit through Validate or reading it from the CustomQuestion. Validate is an override with a fixed signature, though, and the data container belongs to another layer. Instance configuration keeps both untouched. I keep the constant private and only reword its comment, because it now describes the default rather than the only limit.

A limit of zero or less would reject every non-blank text answer, which is surely a configuration mistake. The constructor throws ArgumentOutOfRangeException for values below 1, and System is already imported. The comparison stays a strict greater-than on the trimmed length, so the configured value itself is still allowed. Blank responses are still skipped by ValidateText, and the required check still handles them. Nothing else in the type switch depends on the limit.

Here are some examples. With the default constructor, a 1001-character "x" response gives the length key, the same as before, and one space plus 1000 "x" plus one space gives nothing. With a limit of 500, a 600-character response gives nothing today, because only 1000 is enforced, but it will give QUESTION_DATATYPE_INVALID_RESPONSE_LENGTH_KEY once the limit is configurable. A 500-character response passes. Tests should cover the custom limit at its exact boundary and the exception for 0.

@@ -30,9 +30,33 @@
 	    public const string QUESTION_DATATYPE_INVALID_RESPONSE_LENGTH_KEY = "CustomQuestionVR_InvalidResponseLength";
         public const string QUESTION_DATATYPE_INVALID_RESPONSE_MESSAGE = "Question's response length is invalid.";
         /// <summary>
-        /// Limit on the trimmed text response; 1000 characters pass and 1001 fail.
+        /// Default limit on the trimmed text response; 1000 characters pass and 1001 fail.
         /// </summary>
         private const int ALLOWED_TEXT_RESPONSE_LENGTH = 1000;
+
+        private readonly int allowedTextResponseLength;
+
+        /// <summary>
+        /// Creates a validator that allows trimmed text responses up to the default length.
+        /// </summary>
+        public CustomQuestionValidator()
+            : this(ALLOWED_TEXT_RESPONSE_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator with its own limit on the trimmed text response.
+        /// </summary>
+        /// <param name="allowedTextResponseLength">Maximum number of characters allowed; must be at least 1.</param>
+        public CustomQuestionValidator(int allowedTextResponseLength)
+        {
+            if (allowedTextResponseLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("allowedTextResponseLength", allowedTextResponseLength, "The allowed text response length must be at least 1.");
+            }
+
+            this.allowedTextResponseLength = allowedTextResponseLength;
+        }
 
 	    [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters",
 	        Justification = "The globalization of the validation messages currently happens in EA client. All other validators are not implementing globalization in Core either.")]
@@ -112,7 +136,7 @@
 
 	            // Length is measured after trimming, so surrounding whitespace does not count, but
 	            // the untrimmed response is reported as the failing value.
-	            if (response.Length > ALLOWED_TEXT_RESPONSE_LENGTH)
+	            if (response.Length > allowedTextResponseLength)
 	            {
 	                validationResults.AddResult(new ValidationResult(QUESTION_DATATYPE_INVALID_RESPONSE_MESSAGE,
 	                    obj.Response, QUESTION_DATATYPE_INVALID_RESPONSE_LENGTH_KEY, QUESTION_DATATYPE_INVALID_RESPONSE_LENGTH_KEY, null));
